A disabled label always paints its text in one fixed grey, whatever the form's palette. The Raised or Engraved shadow keeps its full enabled colour, so on a dark or tinted background a disabled label can be hard to read, or it looks oddly embossed. There is no way to choose a different colour, keep the normal colour, or drop the shadow while the label is disabled. The disabled text colour and the disabled shadow colour should be settable from the designer. Labels that set neither must look exactly as they do now.

When the control is disabled, OnPaint takes ForeColor and ForeColorShadow into two locals. Inside the `if (!Enabled)` block it overwrites only the text colour, with the literal Color.FromArgb(172, 168, 153). The shadow local is left as it is. For FontStyle.Raised and FontStyle.Engraved, a disabled label therefore draws the shadow pass in the same colour as when enabled, and the text pass in that hard-coded grey. Neither value can be changed from outside the class.

That grey suits the light blue default background of the sunken box. It does not suit every container this label is dropped into. The control supports a transparent back colour and by default draws no box at all, so it sits on whatever the parent paints. On a dark parent the grey may be fine while the light shadow still shines through. On a mid-tone parent the grey may almost vanish. The only way out today is to swap ForeColor yourself when toggling Enabled, and that defeats the purpose of having a disabled look at all.

I want two new colour properties that follow the existing ForeColorShadow pattern: a field, a getter, and a setter that invalidates. The first holds the disabled text colour. The second holds the disabled shadow colour.

Defaults matter most. Existing designer files set plenty of colours on these labels but never anything disabled-related, so the new properties must default to today's behaviour. The text colour defaults to the same 172, 168, 153 grey, which I lift into a static readonly field so that the paint code and the designer helpers share one value. For the shadow, today's behaviour is "whatever ForeColorShadow is", so no single colour can stand as the default. I use Color.Empty as a "follow the enabled value" marker instead.

I give Color.Empty the same meaning for the text colour. Setting the disabled text colour to Empty keeps ForeColor, which gives a simple way to say "don't dim this label". Drawing with Empty would otherwise paint with ARGB 0, which is invisible, so treating Empty as "unchanged" is also the safer reading. Color.Transparent keeps its ordinary meaning. For the shadow that is how you drop it while disabled, because the shadow pass then draws nothing.

I considered a single boolean such as "dim when disabled", or reusing ForeColorShadow with an alpha change. Both are less flexible, and both invent a rule the rest of the control does not use anywhere. The class already exposes every other colour it paints with as a plain Color property, so two more Color properties fit that shape best. They also read naturally in designer code next to ForeColorShadow.

Designer serialization needs a little care. Without hints, the designer writes the default grey into every form that contains a label, and it writes Color.Empty for the shadow as well. I add private ShouldSerialize and Reset methods for both properties, which the designer finds by name. The text colour is serialized only when it differs from the shared default, and the shadow colour only when it is not Empty. Reset restores the grey and Empty respectively. Existing designer files therefore gain no lines on the next save, and the property grid can show which values are non-default.

In the paint code the enabled path is unchanged. When disabled, the text colour becomes the disabled colour unless that is Empty. The shadow colour becomes the disabled shadow colour unless that is Empty. The plain-text branch never uses the shadow local, so for it only the first rule matters. Custom style also falls into that branch. Repainting on Enabled changes probably already happens through the base control, since UserPaint is set, so no extra override is needed for the new colours to show up.

Take two examples. A Raised label with ForeColor black, ForeColorShadow white and Enabled false paints today with white at the one-pixel offset and then 172, 168, 153 on top. With no new properties set it paints exactly the same, because the disabled text colour defaults to that grey and the Empty shadow colour falls back to white. If the shadow colour is set to Transparent and the text colour to 90, 90, 90, the same label draws an invisible offset pass and then the text in 90, 90, 90. It reads as flat dark-grey text, which suits a light tinted panel better. If the text colour is set to Empty, the disabled label paints black over white, the same as when enabled.

A test should construct a LabelCtrl and check two defaults: the disabled text colour equals Color.FromArgb(172, 168, 153), and the disabled shadow colour IsEmpty. It should also check that setting each property round-trips its value. If the test fixture can reach the serialization helpers by reflection, it is worth asserting that a fresh label reports nothing to serialize, so designer output stays unchanged for existing forms.

@@ -12,12 +12,16 @@
     public class LabelCtrl : UserControl
     {
         private const int BORDERPAD = 6; // room for the sunken border around the text
+        // text colour of a disabled label unless ForeColorDisabled says otherwise
+        private static readonly Color DefaultForeColorDisabled = Color.FromArgb(172, 168, 153);
 
         #region "private variables"
         private string _textLabel = "Label";
         private ContentAlignment _textAlign = ContentAlignment.MiddleLeft;
         private FontStyle _fontStyle = FontStyle.Normal;
         private Color _foreColor2 = Color.Transparent;
+        private Color _foreColorDisabled = DefaultForeColorDisabled;
+        private Color _foreColorShadowDisabled = Color.Empty;
         private bool _autoSizeWidthOnly = false;
         private bool _borderRoundedCorners = true;
         private bool _borderSunken = false;
@@ -68,6 +72,25 @@
         }
 
         /// <summary>
+        /// Text colour while the label is disabled. Color.Empty keeps ForeColor.
+        /// </summary>
+        public Color ForeColorDisabled
+        {
+            get { return _foreColorDisabled; }
+            set { _foreColorDisabled = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Shadow colour of Raised and Engraved text while the label is disabled. Color.Empty
+        /// keeps ForeColorShadow; Color.Transparent drops the shadow.
+        /// </summary>
+        public Color ForeColorShadowDisabled
+        {
+            get { return _foreColorShadowDisabled; }
+            set { _foreColorShadowDisabled = value; Invalidate(); }
+        }
+
+        /// <summary>
         /// With AutoSize, only the width follows the text; the height stays as set.
         /// </summary>
         public bool AutoSizeWidthOnly
@@ -143,7 +166,14 @@
                 Color foreColor2 = ForeColorShadow;
                 if (!Enabled)
                 {
-                    foreColor = Color.FromArgb(172, 168, 153);
+                    if (!_foreColorDisabled.IsEmpty)
+                    {
+                        foreColor = _foreColorDisabled;
+                    }
+                    if (!_foreColorShadowDisabled.IsEmpty)
+                    {
+                        foreColor2 = _foreColorShadowDisabled;
+                    }
                 }
                 string lbl = _textLabel.Replace(@"\n", Environment.NewLine);
                 Rectangle rOffset = Rectangle.FromLTRB(rString.Left + 1, rString.Top + 1, rString.Right + 1, rString.Bottom + 1);
@@ -187,6 +217,27 @@
             return false;
         }
 
+        // designer support: only non-default disabled colours are written to the form
+        private bool ShouldSerializeForeColorDisabled()
+        {
+            return _foreColorDisabled != DefaultForeColorDisabled;
+        }
+
+        private void ResetForeColorDisabled()
+        {
+            ForeColorDisabled = DefaultForeColorDisabled;
+        }
+
+        private bool ShouldSerializeForeColorShadowDisabled()
+        {
+            return !_foreColorShadowDisabled.IsEmpty;
+        }
+
+        private void ResetForeColorShadowDisabled()
+        {
+            ForeColorShadowDisabled = Color.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
